The maze walk in MazeCreator calls itself once for every chip it places and once for every mirror it tries. Call depth therefore grows with the grid, and a large grid risks overflowing the stack before the maze reaches the GameDirector. The same method also spells out its direction rules as long if-chains. Its own comments already state those rules as a short table and a simple formula, so the code is harder to check than the rule it implements. The walk should run as a flat loop, and its exit and entry rules should read as compactly as the comments describe them. The mazes produced must stay exactly the same.

Start calls InitMapChip to place the first chip, then calls MapMakeStep once. MapMakeStep does one unit of work and then calls itself. After a successful step it sets the new chip, clears lrFliped and calls itself. When the target is blocked for the first time, it mirrors the chip in place, replaces it, and calls itself. Only when both orientations are blocked does it log and return. After that, the whole chain of nested frames unwinds at once. The method's own summary says the recursion makes at most about two calls per cell. On a 100 by 100 grid that could approach twenty thousand nested frames, each holding a few locals and some string work for the Debug.Log calls. The main thread's stack is not sized for that.

Every recursive call is the last statement of its branch. Nothing runs after the call returns, so the recursion is pure tail calling and can become a loop with no change in behaviour. I see two ways to do that. One is to wrap the entire body of MapMakeStep in a while loop. That reindents every line of a long method and makes the logic harder to compare with what it was. The other is to make MapMakeStep perform exactly one step and return a bool, with Start calling it in a loop. I take the second. Each `MapMakeStep();` at the end of a branch becomes `return true;`. The final "both blocked" branch gains `return false;` right after its "迷路完成！" log. Start becomes `while (MapMakeStep()) { }`, written with braces on their own lines to match the file.

This preserves all state handling. In the success branch, currentLatticeNumber, currentDirection and lrFliped are all set before SetMapChip, so the next pass sees the same state the recursive call would have seen. In the mirror branch, currentDirection[1] is toggled and lrFliped is set to true before the replacement chip is placed. On the next pass the exit direction is recomputed from the toggled pair, which is exactly what the nested call did. In the final branch, the start-cell comparison and its possible removal of the last chip still run before the method returns false.

Two comments become false. The first says OnCreatedMaze runs only after the whole path exists "because MapMakeStep finishes its recursion before returning". It now runs after the loop ends, which happens only when MapMakeStep reports that the walk is over, and I reword it to say that. MapMakeStep's summary talks about "the recursion" and calls per cell. It should now describe one step, its true and false results, and say that Start's loop makes at most about two calls per cell. The argument about why it ends is unchanged: each success fills a free cell, and at most one mirror happens between successes.

The second part of the rewrite is the exit rule. MapMakeStep opens with eight separate if blocks that map an (in, out) pair to a target direction. They start from 0, so a pair outside the table leaves 0. The comment above them already describes a lookup table. Replacing them with a static two-dimensional array read as exitDirections[in, out] makes the whole rule fit in four rows: { 1, 2 }, { 3, 0 }, { 0, 3 }, { 2, 1 }. The array is indexed by the current pair, so I keep a bounds check that leaves targetDirection at 0 for anything outside four by two. That keeps the old fallback instead of turning a bad pair into an IndexOutOfRangeException.

I considered a switch statement or a helper method for the exit rule. A switch would still be about sixteen lines. A helper method would only hide the same if-chain. The array puts the rule in one place that can be compared row by row with the tables in InitMapChip. That comparison matters because the rejection comment in InitMapChip says its rejected pairs are those whose first step crosses the border "by the MapMakeStep table". I point that comment at the new table by name, and I note on the table that InitMapChip's border rules follow it.

The entry rule gets the same treatment. Inside the draw loop of the success branch, targetPickedChipIn is reset to 0 and recomputed by four if blocks on every draw, even though it depends only on targetDirection. The comment already says it "works out to 3 - targetDirection". I compute it once before the loop as 3 - targetDirection. The do-while then only draws a prefab, reads inDirection and outDirection, and compares. The number and order of Random.Range calls is unchanged, so each draw sequence picks the same prefab as before.

Here are worked examples. For the pair (0, 1), the old code falls through to the second if and sets targetDirection to 2. The new lookup reads row 0, column 1 of the table, which is also 2. For (3, 0), the old code matches the seventh if and gives 2, and the new table's row 3, column 0 gives 2. For a hypothetical pair (4, 0), no old if matches and the result stays 0. The new bounds check fails, so it also stays 0. On the entry side, targetDirection 1 made the old chain set targetPickedChipIn to 2. The new formula gives 3 - 1 = 2. For targetDirection 3 the old chain gave 0, and so does 3 - 3.

Only the range checked by the old chain needs covering. targetDirection always comes from the table or the fallback, so it lies between 0 and 3. The formula therefore yields 3, 2, 1 or 0, the same set of values the old ifs could produce. The old chain's starting value of 0 for targetPickedChipIn was never reachable with a direction outside 0 to 3, so dropping it changes nothing.

I leave the neighbour switch alone. Its bounds tests are correct, and its comment already documents the direction-to-row/column mapping with a worked 4 by 3 example. Rewriting it would widen the change without serving either goal.

I also leave the large rejection tables in InitMapChip as they are. They run once, do not recurse, and already match the exit table. Rebuilding them from the table would be a separate change with its own edge cases on grids one cell wide.

MapMakeStep is private, so changing its return type from void to bool affects only Start. No other part of the program calls it. The public Indexed extension and every serialized field stay as they are. The placed instances, the fill flags, the directions list handed to OnCreatedMaze and the Debug.Log texts come out the same.

A test should pin down that a seeded run produces the same sequence of (in, out) pairs and the same instance count as before. The interesting cases are a walk that ends against the start cell, where the last chip is removed, and a walk that ends after a mirror. A test for the table itself can loop over all eight pairs and compare the lookup with the old if-chain's answers. It should also check that 3 - d reproduces the old entry values for d from 0 to 3. On a large grid such as 200 by 200, generation should complete, because the loop no longer grows the stack.

@@ -49,6 +49,14 @@
         /// The (in, out) pair of each entry in mapChipList, in the same order.
         /// </summary>
         readonly List<int[]> directions = new List<int[]> ();
+        /// <summary>
+        /// Direction the exit of a chip leads to, read as exitDirections[in, out] with the
+        /// direction numbers of currentDirection; for example (0, 1) gives 2 and (3, 0) also
+        /// gives 2. InitMapChip's border rules reject first chips by this same table.
+        /// </summary>
+        static readonly int[,] exitDirections = new int[,] {
+            { 1, 2 }, { 3, 0 }, { 0, 3 }, { 2, 1 }
+        };
 
         [SerializeField]
         GameDirector gameDirector;
@@ -105,56 +113,31 @@
             SetLatticeFellings();
             GetLatticeCoords();
             InitMapChip();
-            MapMakeStep();
-            // Runs only after the whole path exists, because MapMakeStep finishes its recursion
-            // before returning.
+            // Each call places or mirrors one chip and returns false once the walk is blocked for
+            // good, so the call stack stays flat however large the grid is.
+            while (MapMakeStep())
+            {
+            }
+            // Runs only after the whole path exists, because the loop above stops only when
+            // MapMakeStep reports that the walk has ended.
             gameDirector.OnCreatedMaze(mapChipSize, mapChipList, directions);
         }
 
         /// <summary>
-        /// Each successful step fills a free cell and resets lrFliped, and at most one mirror is
-        /// tried between successes, so the recursion ends after at most about two calls per cell.
-        /// </summary>
-        void MapMakeStep()
-        {
-            // Maps the current chip's (in, out) pair to the direction its exit leads; for example
-            // (0, 1) gives 2 and (3, 0) also gives 2. A pair outside this table leaves 0.
+        /// Performs one step of the walk and reports whether the walk goes on: true after placing
+        /// the next chip or mirroring a blocked one, false once both orientations are blocked.
+        /// Each success fills a free cell and resets lrFliped, and at most one mirror is tried
+        /// between successes, so Start's loop makes at most about two calls per cell.
+        /// </summary>
+        bool MapMakeStep()
+        {
+            // Looks the current chip's (in, out) pair up in exitDirections to find the direction
+            // its exit leads. A pair outside that table leaves 0.
             int targetDirection = 0;
-
-            if (currentDirection[0] == 0 && currentDirection[1] == 0)
-            {
-                targetDirection = 1;
-            }
-            if (currentDirection[0] == 0 && currentDirection[1] == 1)
-            {
-                targetDirection = 2;
-            }
-
-            if (currentDirection[0] == 1 && currentDirection[1] == 0)
-            {
-                targetDirection = 3;
-            }
-            if (currentDirection[0] == 1 && currentDirection[1] == 1)
-            {
-                targetDirection = 0;
-            }
-
-            if (currentDirection[0] == 2 && currentDirection[1] == 0)
-            {
-                targetDirection = 0;
-            }
-            if (currentDirection[0] == 2 && currentDirection[1] == 1)
-            {
-                targetDirection = 3;
-            }
-
-            if (currentDirection[0] == 3 && currentDirection[1] == 0)
-            {
-                targetDirection = 2;
-            }
-            if (currentDirection[0] == 3 && currentDirection[1] == 1)
-            {
-                targetDirection = 1;
+            if (currentDirection[0] >= 0 && currentDirection[0] < exitDirections.GetLength(0)
+                && currentDirection[1] >= 0 && currentDirection[1] < exitDirections.GetLength(1))
+            {
+                targetDirection = exitDirections[currentDirection[0], currentDirection[1]];
             }
 
             Debug.Log("TargetDirection: " + targetDirection);
@@ -223,36 +206,17 @@
                 GameObject pickObj;
                 int pickedChipIn;
                 int pickedChipOut;
-                int targetPickedChipIn;
-
-                // Redraws prefabs uniformly until one's inDirection matches the side the path
-                // enters from, which works out to 3 - targetDirection; for example, leaving by
+                // The side the path enters from is 3 - targetDirection; for example, leaving by
                 // direction 1 requires an in value of 2.
+                int targetPickedChipIn = 3 - targetDirection;
+
+                // Redraws prefabs uniformly until one's inDirection matches that side.
                 do
                 {
                     pickObj = mapChips[Random.Range(0, mapChips.Length)];
                     MapChip objScript = pickObj.GetComponent<MapChip>();
                     pickedChipIn = objScript.inDirection;
                     pickedChipOut = objScript.outDirection;
-
-                    targetPickedChipIn = 0;
-
-                    if (targetDirection == 0)
-                    {
-                        targetPickedChipIn = 3;
-                    }
-                    if (targetDirection == 1)
-                    {
-                        targetPickedChipIn = 2;
-                    }
-                    if (targetDirection == 2)
-                    {
-                        targetPickedChipIn = 1;
-                    }
-                    if (targetDirection == 3)
-                    {
-                        targetPickedChipIn = 0;
-                    }
                 } while (pickedChipIn != targetPickedChipIn);
 
                 // A new array, so the pair already stored in directions for the previous chip
@@ -263,7 +227,8 @@
                 // Clears the mirror flag so the new chip may be mirrored once if it is blocked.
                 lrFliped = false;
                 SetMapChip(targetLattice, pickObj);
-                MapMakeStep();
+                // The walk goes on from the new chip on the next step.
+                return true;
             }
             else
             {
@@ -292,7 +257,8 @@
                     directions.RemoveAt(directions.Count - 1);
 
                     SetMapChip(currentLatticeNumber, mapChipLRs[currentDirection[0]][currentDirection[1]]);
-                    MapMakeStep();
+                    // The next step retries from the mirrored chip.
+                    return true;
                 }
                 else
                 {
@@ -307,6 +273,7 @@
                     }
 
                     Debug.Log("迷路完成！");
+                    return false;
                 }
             }
         }
@@ -469,7 +436,7 @@
                 var loopCount = 0;
                 bool breakLoop;
                 // breakLoop true rejects the drawn chip and draws again. The rejected pairs are
-                // those whose first step, by the MapMakeStep table, crosses the touched border:
+                // those whose first step, by the exitDirections table, crosses the touched border:
                 // list 0 rejects pairs leading to direction 3, list 1 to 1, list 2 to 0 and list 3
                 // to 2. A corner rejects the union of its two lists.
                 do
